The settings-file checks for the POS messaging server watcher always write port 9000 into the settings XML. Port 9000 is also the value Durum reports whenever no port file is present. So the tests cannot tell whether Durum and the message address really take the port from the XML or simply fall back to a built-in 9000. That covers the remote case, the local case with a port file beside it, and a settings file found in the other POS folder. I want cases with a non-default XML port, so that reading the port from the settings file is actually checked.

Today the tests build settings with the `Ayar` helper. Its own comment says only the server name varies and the port is always 9000. Every expectation about the port in `Ayar_dosyasina_gore_yerel_ya_da_terminal_bildirir` is therefore 9000 unless a `MessagingServerPort.dat` overrides it. There are three such checks. After the port file is deleted, `port` is 9000 and `mesajSunucusu` is `http://kasa-pc:9000`. In the local case, `mesajSunucusu` is `http://127.0.0.1:9000` even though `port` says 9123.

All three checks would still pass if Kasa ignored `MessagingServerPort` in the XML and used a constant 9000. The comment in the test describes the fallback as going to 9000, without saying it comes from the XML port. It is probably meant that way, but nothing pins it down. That is the gap I want to close.

The smallest way in is to let `Ayar` take the port as an optional second argument, defaulting to 9000. Existing calls such as `Ayar("kasa-pc")` keep producing exactly the same string. This matters because the terminal case compares the file on disk with `Ayar("kasa-pc")` to prove Kasa did not touch it, and that comparison must keep meaning the same thing. I prefer this to a second helper or to editing the XML string inline, because the helper already exists to keep these tests short. Its doc comment has to change, since "the port in it is always 9000" would no longer be true. The header comment also gets a line saying the XML port is now varied on purpose.

The new cases go into a separate test instead of stretching the existing one. The existing test tells a story about local, then terminal, then the other POS folder. Mixing a second port into that story would make its comments harder to follow. The new test prepares its own folder with `Ortam.Hazirla()` and writes `Ayar("kasa-pc", 9100)` with no port file. Under the present expectations nothing distinguishes 9100 from 9000. With 9100 in the XML, a remote server should report `yerel` false, `port` 9100 and `mesajSunucusu` equal to `http://kasa-pc:9100`. A hardcoded default would give 9000 and `http://kasa-pc:9000`, so the test now separates the two. I also keep the "terminal: the file is untouched" check with the new port, because the file comparison is cheap and it shows that the port argument does not change that guarantee.

The second half mirrors the local case of the existing test, with a non-default XML port. I write `Ayar("127.0.0.1", 9100)` and put a port file with 9123 beside it. `port` should read 9123 from the port file, while `mesajSunucusu` should be `http://127.0.0.1:9100`. This confirms the split that the existing comment describes: the message address uses the XML port, not the port file and not a default. I use 127.0.0.1 rather than "localhost" so the expected address does not depend on any host normalisation Kasa might do. The existing test already shows that 127.0.0.1 comes back unchanged in `mesajSunucusu`. I then delete the port file and take Durum again. `port` should probably fall back to the XML's 9100 in the local case too, with the address unchanged. I don't assert on the warning text here, because the existing test already covers it.

The other POS folder gets the same treatment inside the existing test. Its last step writes `AlfaSettings.txt` with `Ayar("127.0.0.1")` and only checks that `pos` becomes "AlfaPOS". I let that file carry port 9200 and keep the Durum result in a variable. I then also check that `ayarDosyasi` is the Alfa file and that `port` and `mesajSunucusu` follow 9200. Without this, the test could pass while Kasa picked up the new folder's name but kept the old file's settings. No port file exists in the Alfa folder, so 9200 should come straight from its XML. The `pos` assertion itself stays as it is.

Edge cases: each new test calls `Ortam.Hazirla()` first. That probably gives it a clean PROGRAMDATA folder, so a port file left by another test cannot leak in. The `Hazirla` helper in this class resets Samba, Online, the database and the cached message address before invoking Kasa's private `Hazirla`. So taking Durum twice inside one test re-reads the changed files, just as the existing test relies on.

What the tests pin down, then, has three parts. Durum's `port` comes from the XML when no port file exists. `mesajSunucusu` always uses the XML port, whether the server is local or remote. Switching to the other POS folder brings that folder's own port along with its name and path.

@@ -4,7 +4,8 @@
  * is found under PROGRAMDATA; Ortam.Hazirla points that variable into the test folder. The Hazirla
  * helper resets the SQL and online flags, the database and the cached message address, then
  * invokes Kasa's private Hazirla by reflection, so each change to the settings is re-read before
- * Durum is taken.
+ * Durum is taken. The settings XML normally carries port 9000; some cases write another port so
+ * that reading it from the file can be told apart from a built-in default.
  */
 using System.IO;
 using System.Reflection;
@@ -30,10 +31,10 @@
         }
 
         /// <summary>
-        /// Builds the smallest settings XML these checks need; only the server name varies, and the
-        /// port in it is always 9000.
+        /// Builds the smallest settings XML these checks need; the server name varies, and the
+        /// port in it is 9000 unless another one is given.
         /// </summary>
-        static string Ayar(string sunucu) { return "<SettingsObject><ConnectionString>data source=x</ConnectionString><MessagingServerName>" + sunucu + "</MessagingServerName><MessagingServerPort>9000</MessagingServerPort></SettingsObject>"; }
+        static string Ayar(string sunucu, int port = 9000) { return "<SettingsObject><ConnectionString>data source=x</ConnectionString><MessagingServerName>" + sunucu + "</MessagingServerName><MessagingServerPort>" + port + "</MessagingServerPort></SettingsObject>"; }
 
         static System.Collections.Generic.Dictionary<string, object> Hazirla()
         {
@@ -66,10 +67,37 @@
             Assert.Equal(Ayar("kasa-pc"), File.ReadAllText(dosya));                  // terminal: dosyaya dokunulmaz
 
             // Once the first settings file is gone, the settings file in the other POS folder is
-            // found and pos changes to match it.
+            // found and pos, the settings file and the port all change to match it.
             File.Delete(dosya);
-            Files.Write(Path.Combine(d, "pd", "AlfaPOS", "AlfaPOS5", "AlfaSettings.txt"), Ayar("127.0.0.1"));
-            Assert.Equal("AlfaPOS", J.S(Hazirla(), "pos"));
+            string alfa = Path.Combine(d, "pd", "AlfaPOS", "AlfaPOS5", "AlfaSettings.txt");
+            Files.Write(alfa, Ayar("127.0.0.1", 9200));
+            var a = Hazirla();
+            Assert.Equal("AlfaPOS", J.S(a, "pos")); Assert.Equal(alfa, J.S(a, "ayarDosyasi"));
+            Assert.Equal(9200, J.Num(a, "port")); Assert.Equal("http://127.0.0.1:9200", J.S(a, "mesajSunucusu"));
+        }
+
+        [Fact]
+        public void Ayar_dosyasindaki_port_mesaj_sunucusuna_yansir()
+        {
+            string d = Ortam.Hazirla(), kok = Path.Combine(d, "pd", "SambaPOS", "SambaPOS5"), dosya = Path.Combine(kok, "SambaSettings.txt");
+            // Remote server without a port file: both port and mesajSunucusu follow the XML port.
+            Files.Write(dosya, Ayar("kasa-pc", 9100));
+            var s = Hazirla();
+            Assert.False(J.IsTrue(s, "yerel")); Assert.Equal(9100, J.Num(s, "port"));
+            Assert.Equal("http://kasa-pc:9100", J.S(s, "mesajSunucusu"));
+            Assert.Equal(Ayar("kasa-pc", 9100), File.ReadAllText(dosya));            // terminal: dosyaya dokunulmaz
+
+            // Local server with a port file: port comes from the file, mesajSunucusu keeps the XML port.
+            Files.Write(dosya, Ayar("127.0.0.1", 9100));
+            Files.Write(Path.Combine(kok, "MessagingServerPort.dat"), "{ \"Port\": 9123 }");
+            s = Hazirla();
+            Assert.True(J.IsTrue(s, "yerel")); Assert.Equal(9123, J.Num(s, "port"));
+            Assert.Equal("http://127.0.0.1:9100", J.S(s, "mesajSunucusu"));
+
+            // Without the port file, the local case falls back to the XML port as well.
+            File.Delete(Path.Combine(kok, "MessagingServerPort.dat"));
+            s = Hazirla();
+            Assert.Equal(9100, J.Num(s, "port")); Assert.Equal("http://127.0.0.1:9100", J.S(s, "mesajSunucusu"));
         }
     }
 }
